When a new password is rejected, the complexity check only answers yes or no, so a form can show nothing better than the general text listing every rule. Let forms find out which rule the password breaks, so the user knows what to correct. Which passwords are accepted must not change.

OveritSlozitostHesla joins four conditions with && and returns a single bool. By the time it answers false, the information about which condition failed is gone. Both the user edit form and the change-of-details form react to false by showing MSG_NEDOSTATECNE_SLOZITE_HESLO, which recites all the rules. Someone whose password merely contains their login has to work out alone which sentence applies to them.

I want a second public method that takes the same user and password and returns a short Czech text for the broken rule, or null when the password is fine. OveritSlozitostHesla then just asks whether that result is null, so the conditions exist once and the bool cannot drift away from the explanation. Writing a separate explaining method beside the untouched expression would duplicate the four tests. Changing the return type of the existing method would break the forms that negate it.

I return only the first broken rule, in the order the conditions have today. Collecting all of them would be a little more informative, but it would read uzivatel.Login even for a password that is already too short, which the && chain never does. Stopping at the first one keeps that evaluation order, and so keeps any exception from a missing login exactly where it occurs now. The comment above the general message ties its text to the check, so it has to mention the new texts as well. The forms keep showing the general message until they are switched to the specific one, which is a separate step.

For login "jan", "abcde" gives false today with no hint; afterwards it still gives false, and the new method says that at least one character must not be a lower case letter. "xJanx" also stays false, with the text about the login. "abcd1" stays true and yields null. A test should pin one password per rule, the null for a good password, and a password that breaks three rules, such as "jan", which must report the length.

@@ -17,8 +17,8 @@
 	public static class UzivatelHelper
     {
         /// <summary>
-        /// Shown when OveritSlozitostHesla fails. Its text lists the same three rules, so a change
-        /// to the check needs a matching change here.
+        /// Shown when OveritSlozitostHesla fails. Its text lists all the rules together, so a change
+        /// to a rule in ZjistitNedostatekHesla needs a matching change here.
         /// </summary>
         public static readonly String MSG_NEDOSTATECNE_SLOZITE_HESLO = "Heslo není dostatečně složité. Prosím zadejte komplexnější heslo."
                     + Environment.NewLine + "Heslo musí mít alespoň 5 znaků a alespoň jeden z nich nesmí být malé písmeno."
@@ -31,10 +31,25 @@
         /// </summary>
         public static bool OveritSlozitostHesla(Obecne.GUI.Entity.EUzivatel uzivatel, String heslo)
         {
-            return heslo.Length >= 5
-                && !heslo.All(Char.IsLower)
-                && !heslo.ToLower().Contains(uzivatel.Login.ToLower())
-                && !heslo.ToLower().Contains("alnoza");
+            return ZjistitNedostatekHesla(uzivatel, heslo) == null;
+        }
+
+        /// <summary>
+        /// Returns a text for the user describing the first rule the password breaks, or null if
+        /// the password is complex enough.
+        /// </summary>
+        public static String ZjistitNedostatekHesla(Obecne.GUI.Entity.EUzivatel uzivatel, String heslo)
+        {
+            if (heslo.Length < 5)
+                return "Heslo musí mít alespoň 5 znaků.";
+            if (heslo.All(Char.IsLower))
+                return "Alespoň jeden znak hesla nesmí být malé písmeno.";
+            if (heslo.ToLower().Contains(uzivatel.Login.ToLower()))
+                return "Heslo nesmí obsahovat přihlašovací jméno uživatele.";
+            if (heslo.ToLower().Contains("alnoza"))
+                return "Heslo nesmí obsahovat výchozí heslo.";
+
+            return null;
         }
 
 
